The company grid loses its place when its rows or their order change. If companies are removed while a user is on the last page, pressing reload, or picking a page that no longer exists, leaves the grid asking for a page it does not have, and the request fails instead of showing the remaining companies. The grid should show the last page that still has rows, or an empty first page when there are none. Choosing a new sort order should start at the first page of that order. A page that still exists should stay selected on reload.

The grid's position is a single number, dgData.CurrentPageIndex. The paging handler writes it from e.NewPageIndex and then calls BindGrid. The reload handler calls BindGrid and touches nothing else, and the sort handler stores e.SortExpression in ViewState and calls BindGrid. BindGrid applies the stored order to dvData and hands the view to the extender at once, with no look at how many rows the view holds.

That would be fine if the set of companies never changed between requests. It can change, and the class summary says each bind fetches the company rows again. The index comes from the previous rendering, while the rows are fresh. Nothing reconciles the two, so a page that was valid a minute ago can lie past the end of the data now.

The DataGrid control is strict about this. When paging is on and it is bound with a current page index at or beyond its page count, it throws an HttpException about an invalid CurrentPageIndex value. The extender's own BindGrid probably just assigns the source and binds the grid, so I expect that exception to surface. Whether the extender corrects the index itself still has to be checked, but correcting it here does no harm if it does.

Take a page size of 10 and 21 companies. The user is on the third page, index 2, which shows one row. That company is removed and the user presses reload. Twenty rows make two pages with indexes 0 and 1, yet the present handler binds with index 2, which is out of range. With the new code the last page index is (20 - 1) / 10, which is 1, so the grid moves to index 1 and shows rows eleven to twenty.

The paging handler has the same weakness by another road. The pager the user clicks is drawn from the rows of the previous bind, so e.NewPageIndex can name a page that vanished in the meantime. The handler assigns it unquestioned. In the example above, a user on the first page whose pager still offers a third page would send index 2 against twenty rows and fail in just the same way.

Since both roads end in BindGrid, the correction belongs there, between sorting the view and passing it to the extender. At that point the real row count is known, through dvData.Count. Putting a check in the reload handler and another in the paging handler would mean fetching the rows twice or passing counts around, and any later caller of the public BindGrid would have to remember it too.

Catching the HttpException and binding again at page zero is another possibility, and I reject it. It would throw the user from the end of a long list back to its start because one row went away, and it could hide an unrelated failure raised during the bind. Falling back to the nearest page that still has rows keeps the user as close as possible to where they were.

Always resetting to the first page on reload would be simpler still, but it spoils the ordinary case. Someone who presses reload on the third page expects to see the third page again. So the index only moves when it is greater than the last valid one, and in every other case the value the grid already has is left alone.

The arithmetic deserves care at two points. An exactly full last page must not count as an extra page, which is why one is subtracted from the row count before dividing. With 20 rows and a page size of 10, a plain 20 / 10 would give 2, the very index that fails. With 21 rows the formula gives 2, which is right, because the third page then holds one row.

The other point is an empty result. Subtracting one from zero gives minus one, which integer division turns into 0 for most page sizes but into -1 when the page size is 1, and a negative index is rejected by the grid. I therefore return 0 directly when there are no rows. The grid accepts index 0 for an empty source, so the user gets an empty first page. The page size itself cannot be zero, because the DataGrid refuses values below one.

Sorting is a related but separate case. Staying on index 2 after a new sort is in range, so it does not fail, but it means nothing: the user asks for companies in another order and lands in the middle of it, seeing neither the beginning of the new order nor the rows they had before. Setting CurrentPageIndex to 0 in the sort handler, before it binds, shows the start of the list. The range check alone would not do this, since it only reacts to pages that no longer exist.

I apply the range rule whether or not paging is enabled on the grid. With paging off the grid does not use the index to choose rows, so lowering it has no visible effect, and leaving the condition out avoids depending on the moment at which AllowPaging is set. The calculation does assume that the grid receives the complete view and the page size it will render with. BindGrid passes all of dvData, which satisfies the first part; the extender probably leaves PageSize as it is, and that is worth confirming.

The two new methods can be private, and the existing signatures and event handlers stay as they are, so markup or script that relies on them is unaffected. A few comments need to follow the behaviour. The one in the paging handler promises that the bind shows the requested page, which will be true only while that page still exists. The class summary and the description of BindGrid should mention that binding may lower the page index, because a caller can observe it.

A test should fix the page size at 10 and pin down several outcomes. Reloading at index 2 with 20 rows must end at index 1, and with 21 rows must stay at 2. Reloading with no rows must end at 0, also with a page size of 1. Requesting index 2 through the paging event when only 20 rows remain must show index 1. Sorting from index 2 with 30 rows must end at index 0 with the new expression stored, and a following page change to index 1 must keep that order.

@@ -23,9 +23,11 @@
         /// <summary>
         /// Shows all companies in a sortable, pageable grid managed by GridExtender1. Each bind
         /// fetches the company rows through the FamsData object returned for "Company", applies the
-        /// sort expression held in ViewState, and hands the resulting view to the extender. Paging,
-        /// sorting and the reload button all end in BindGrid, while Edit and View hand control to
-        /// the client-side OpenWindow script.
+        /// sort expression held in ViewState, brings the current page back into the range of the
+        /// fetched rows, and hands the resulting view to the extender. Paging, sorting and the
+        /// reload button all end in BindGrid, while Edit and View hand control to the client-side
+        /// OpenWindow script. Paging and reload keep the requested page as long as it still has
+        /// rows; sorting starts again at the first page.
         /// </summary>
         protected DataGrid dgData;
         protected Button btnEdit;
@@ -75,7 +77,9 @@
         #region Methods declaration
 
         /// <summary>
-        /// Method to bind grid
+        /// Method to bind grid. The rows are fetched anew on each call, so there can be fewer of
+        /// them than when the current page was chosen. In that case the grid moves to the last
+        /// page that still has rows, and CurrentPageIndex of dgData is lowered accordingly.
         /// </summary>
         /// 
 
@@ -96,7 +100,46 @@
             // The stored sort expression is reapplied on every bind, so an order chosen earlier
             // survives paging and reloads.
             dvData.Sort = Conversion.C.Str(this.ViewState["sort"]);
+            // The page index comes from an earlier request, while the rows are fresh. The grid
+            // refuses to bind a page beyond its last one, so the index is corrected first.
+            KeepPageInRange(dvData.Count);
             GridExtender1.Grids["dgData"].BindGrid(dvData);
+        }
+
+        /// <summary>
+        /// Moves the grid to its last page when the current page lies beyond the given rows.
+        /// A page that still has rows is left as it is.
+        /// </summary>
+        /// <param name="rowCount">Number of rows in the view about to be bound</param>
+
+        private void KeepPageInRange(int rowCount)
+        {
+            int lastPageIndex = GetLastPageIndex(rowCount);
+            if (this.dgData.CurrentPageIndex > lastPageIndex)
+            {
+                this.dgData.CurrentPageIndex = lastPageIndex;
+            }
+        }
+
+        /// <summary>
+        /// Gets the zero-based index of the last page needed to show the given number of rows
+        /// with the page size of dgData.
+        /// </summary>
+        /// <param name="rowCount">Number of rows to be shown</param>
+        /// <returns>Index of the last page, or 0 when there are no rows</returns>
+
+        private int GetLastPageIndex(int rowCount)
+        {
+            if (rowCount == 0)
+            {
+                // An empty grid still has its first page. The division below would give -1 here
+                // for a page size of 1.
+                return 0;
+            }
+
+            // One is subtracted so that an exactly full last page does not count as one page
+            // more.
+            return (rowCount - 1) / this.dgData.PageSize;
         }
 
         /// <summary>
@@ -116,7 +159,8 @@
             if (e.GridId == "dgData")
             {
                 // The new page index must be set before rebinding so that the bind shows that
-                // page.
+                // page. The pager was drawn from the rows of the previous bind, so the page may
+                // be gone by now; BindGrid then shows the last page that is left.
                 this.dgData.CurrentPageIndex = e.NewPageIndex;
                 this.BindGrid();
             }
@@ -124,6 +168,8 @@
 
         protected void btnReload_Click(object sender, EventArgs e)
         {
+            // The current page is kept on purpose, so the user stays in place after a reload.
+            // BindGrid changes it only when the page no longer has any rows.
             this.BindGrid();
         }
 
@@ -135,6 +181,9 @@
             {
                 // Kept in ViewState so that later binds, after paging or reload, keep this order.
                 this.ViewState["sort"] = e.SortExpression;
+                // The old page number means nothing in the new order, so the user is shown the
+                // beginning of it.
+                this.dgData.CurrentPageIndex = 0;
                 this.BindGrid();
             }
         }
